In the symbol selector, the only way to accept a symbol is to click it and then press OK. Double-clicking a symbol, which users expect to confirm the choice, just selects it and leaves the dialog open. A left double-click on a symbol should pick it and close the dialog as if OK had been pressed. Double-clicks on empty space, or with another mouse button, should change nothing.

Today the form listens only to `OnItemSelected` of the symbology control. Each selection overwrites `m_StyleGalleryItem`. Apart from closing the window, the dialog ends only through the two buttons, whose `DialogResult` values are set in the designer. Picking a symbol therefore always takes two actions: a click in the list, then a move to OK. Most list-based pickers also accept a double-click on an entry. Here a double-click does nothing beyond the selection the first click already made, so the user still has to press OK.

The fix is to handle the control's double-click event in the same place as the item-selected handler. The handler asks the control which gallery item lies under the pointer with `HitTest(e.x, e.y)`. If an item is found, it stores that item and sets `this.DialogResult = DialogResult.OK`, which ends `ShowDialog` on a modal form just as the OK button does. `GetItem` then takes its existing OK branch and returns `m_StyleGalleryItem`, so no change is needed there.

I could skip the hit test and accept whatever `m_StyleGalleryItem` already holds. That would turn a double-click on blank space between symbols into an OK with a stale or null item. The hit test ties acceptance to the item actually under the cursor. It also means the result does not depend on whether `OnItemSelected` has fired before the double-click event.

Edge cases. I accept only the left button (`e.button == 1`), so a right or middle double-click leaves the dialog open. A double-click where `HitTest` returns null is ignored and the current selection is kept. Because `GetItem` clears `m_StyleGalleryItem` on every call, reusing the form for marker, line and fill symbols, as the main form probably does, still cannot leak an item from an earlier showing. Cancel, closing the window, and OK with nothing chosen keep returning null. The new handler has to be wired in `InitializeComponent` next to the existing `OnItemSelected` subscription, using the matching Ax handler delegate type.

Two examples. The user left-double-clicks a marker symbol, say at x 40, y 30, where `HitTest` finds an item. Today `OnItemSelected` records it but the dialog stays open and `GetItem` has not returned. Afterwards the dialog closes with OK and `GetItem` returns that item. The user left-double-clicks between two fill swatches, where `HitTest` yields null. Today and afterwards alike, nothing closes and the earlier selection, if any, remains. A test should cover three cases: a left double-click on an item closes the dialog with `DialogResult.OK` and returns that item; a double-click on empty space leaves `DialogResult` untouched; a right-button double-click does not close the form.

@@ -51,6 +51,24 @@
             m_StyleGalleryItem = (IStyleGalleryItem)e.styleGalleryItem;
         }
 
+        private void axSymbologyCtrl_OnDoubleClick(object sender, ISymbologyControlEvents_OnDoubleClickEvent e)
+        {
+            // Only a left double-click accepts; other buttons leave the dialog open.
+            if (e.button != 1)
+            {
+                return;
+            }
+            // A double-click on an item accepts it at once, as if it had been selected and OK
+            // pressed. A double-click on empty space between items is ignored.
+            IStyleGalleryItem pItem = axSymbologyCtrl.HitTest(e.x, e.y);
+            if (pItem == null)
+            {
+                return;
+            }
+            m_StyleGalleryItem = pItem;
+            this.DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +93,7 @@
             this.axSymbologyCtrl.Size = new System.Drawing.Size(300, 220);
             this.axSymbologyCtrl.TabIndex = 0;
             this.axSymbologyCtrl.OnItemSelected += new ESRI.ArcGIS.Controls.ISymbologyControlEvents_Ax_OnItemSelectedEventHandler(this.axSymbologyCtrl_OnItemSelected);
+            this.axSymbologyCtrl.OnDoubleClick += new ESRI.ArcGIS.Controls.ISymbologyControlEvents_Ax_OnDoubleClickEventHandler(this.axSymbologyCtrl_OnDoubleClick);
             // 
             // btnOk
             //
